Paging by drag only works as a slow pull. When a drag ends, the view always snaps to whichever page centre is nearest the viewport centre. A quick, short swipe that does not cross the halfway point between pages springs back to the page it started on. On touch screens that feels unresponsive, because people expect a flick to turn the page. A fast swipe should move exactly one page in its direction, clamped at the first and last pages. Slow drags should keep today's nearest-page behaviour. The flick should be switchable, with an adjustable speed threshold in the inspector.

When a drag ends, OnEndDrag works out the point of content space that sits under the viewport centre, as `_scrollContentCenter - _scrollContent.localPosition`. It asks FindClosestIndex for the nearest stored centre, stores that in `_currentIndex` and calls SnapToIndex. Only the final position counts. How far the drag went and how long it took are both ignored. OnBeginDrag does nothing except cancel the easing by clearing `_isLerping`, so nothing about the start of the drag is kept.

That is why a flick fails. Take the example from SnapToIndex: the viewport centre is 400 and a child centre is 1050, so that page rests with the content at -650. Using the child width from the configuration example, about 326.7 plus spacing 10, the next centre is about 1386.7. Suppose the user swipes left by 120 units in a tenth of a second, leaving the content at -770. The point under the viewport centre is then 400 + 770 = 1170. It is 120 from 1050 and about 216.7 from 1386.7, so FindClosestIndex returns the same page and the content eases back. The same thing happens for any swipe shorter than roughly half a page, however fast it is.

To recognise a flick I need two things at the start of a drag: where the content was and when the drag began. OnBeginDrag records the content's x, the unscaled time, and the page nearest the viewport centre at that moment. That last value is computed the same way OnEndDrag computes it, by passing `_scrollContentCenter - _scrollContent.localPosition` to FindClosestIndex.

I take the starting page from the position rather than from `_currentIndex`. MainMenu sets `curMode` and calls ScrollToPane, and a drag may also begin while the content is still easing. In both cases the page under the viewport centre is the honest starting point.

I use `Time.unscaledTime` so that a menu shown while the game is paused, with a time scale of 0, still measures swipe speed.

The decision lives in a small private helper that OnEndDrag calls with the nearest index and the final content x. It returns the nearest index unchanged in several cases: the option is off, no drag start was recorded, the nearest index is -1, or the nearest index already differs from the starting page. That last case matters because a swipe that already crossed into the neighbouring page must not be pushed a second page further.

Otherwise the helper divides the change in x by the elapsed time. If the absolute speed reaches the threshold, it steps one page. A falling x means the next page, because SnapToIndex sets the target to `_scrollContentCenter.x - childCenter.x`, so higher indices sit at more negative x. A rising x means the previous page. The result is clamped to the array bounds, so flicking past either end stays on the end page. A zero or negative duration is treated as no flick, which avoids a division by zero.

With a threshold of 1000, the swipe above covers 120 units in 0.1 s, a speed of 1200. It now lands on the next page and SnapToIndex eases to 400 - 1386.7 ≈ -986.7. The same 120 units dragged over half a second is 240 units per second. That is below the threshold, so it returns to -650 exactly as today. A fast swipe of 200 units, which is already nearest the next page, is left there rather than sent two pages on.

I considered a simpler rule: lowering the snap boundary so that any drag past some fraction of a page turns it. That makes every slow, deliberate half-drag turn the page too, which is not what was asked. It also ignores the one signal that separates a flick from a pull, which is speed.

Another option is to read `ScrollRect.velocity` at the end of the drag. That value is the ScrollRect's inertia estimate, smoothed over frames. It is also tied to its own movement settings, which this component does not control. Measuring the content's own displacement over the drag keeps the rule in the same content-local units that the centres and `_lerpTo` already use.

The speed is therefore in content-local units per second. A canvas scaled differently changes how fast a finger must move, which is acceptable for an inspector-tuned value.

Two serialized fields provide the controls: a bool that is on by default and a speed threshold of 1000. The drag-start state goes with the other private fields. OnBeginDrag only records when `_isReady` is true and there is at least one centre. Before configuration `_childCenterPositions` may not be set up yet, and this component still receives drag events even while the ScrollRect is disabled. OnEndDrag clears the recorded flag after use, so a later drag without a tracked start can never flick from stale data.

The header comment says the end of a drag picks the nearest centre. That is no longer the whole story, so I extend it to mention the flick. OnEndDrag keeps its existing `_isReady` guard and its comment about the page centre under the viewport.

Nothing public changes. `curMode`, ScrollToPane, SnapToIndex and FindClosestIndex behave as before, and the arrow keys are untouched. With the option turned off, drag ending is exactly today's behaviour. One existing oddity remains: a drag ending with no children still passes -1 to SnapToIndex. The helper passes -1 through unchanged rather than hiding it, so behaviour there is identical.

A test should pin down several cases. A fast short swipe left from a middle page ends one index higher, and one right ends one index lower. A slow drag of the same distance stays put. A fast swipe that already crossed halfway moves only one page. Flicks at the first and last pages clamp. With the option disabled, the nearest-centre result is unchanged. A drag begun before configuration finishes must not flick.

@@ -3,7 +3,8 @@
  * waits, pads the layout group so the first and last children can reach the centre, records each
  * child's centre in content space, and then enables the ScrollRect. Snapping only sets a target
  * content position, _lerpTo, and LateUpdate eases the content toward it. Arrow keys step the
- * index, and the end of a drag picks the nearest centre. Starting a drag cancels the easing.
+ * index, and the end of a drag picks the nearest centre, or the neighbouring one when a quick
+ * swipe ends still nearest the page it started on. Starting a drag cancels the easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
     [Range(1, 25)] [SerializeField] float _snapSpeed = 10;
 
+    // A quick swipe that ends short of the halfway point still turns one page when its speed, in
+    // content units per second, reaches _flickVelocity.
+    [SerializeField] bool _flickToNextPage = true;
+    [SerializeField] float _flickVelocity = 1000f;
+
     ScrollRect _scrollRect;
     RectTransform _scrollContent;
 
@@ -31,6 +37,11 @@
 
     int _currentIndex;
     int _previousIndex;
+
+    bool _isDragTracked;
+    int _dragStartIndex;
+    float _dragStartX;
+    float _dragStartTime;
 
     void Awake()
     {
@@ -183,6 +194,28 @@
     }
 
     /// <summary>
+    /// Turns a drag that ends nearest its starting page into a one-page step when it was fast
+    /// enough. Moving the content left (x falling) goes to the next page, right to the previous,
+    /// clamped to the first and last pages. Any other drag keeps the nearest index.
+    /// </summary>
+    int ApplyFlick(int closestIndex, float endX)
+    {
+        if (!_flickToNextPage || !_isDragTracked || closestIndex < 0 || closestIndex != _dragStartIndex)
+            return closestIndex;
+
+        float duration = Time.unscaledTime - _dragStartTime;
+        if (duration <= 0f)
+            return closestIndex;
+
+        float velocity = (endX - _dragStartX) / duration;
+        if (Mathf.Abs(velocity) < _flickVelocity)
+            return closestIndex;
+
+        int flickedIndex = velocity < 0 ? closestIndex + 1 : closestIndex - 1;
+        return Mathf.Clamp(flickedIndex, 0, _childCenterPositions.Length - 1);
+    }
+
+    /// <summary>
     /// The index must lie within _childCenterPositions, or the array access throws.
     /// </summary>
     public void SnapToIndex(int index)
@@ -205,6 +238,15 @@
     {
         // Stops the easing so that LateUpdate does not fight the user's drag.
         _isLerping = false;
+
+        // Remembers where the drag starts so its end can tell a quick swipe from a slow pull.
+        _isDragTracked = _isReady && _childCenterPositions.Length > 0;
+        if (_isDragTracked)
+        {
+            _dragStartX = _scrollContent.localPosition.x;
+            _dragStartTime = Time.unscaledTime;
+            _dragStartIndex = FindClosestIndex(_scrollContentCenter - _scrollContent.localPosition);
+        }
     }
 
     public void OnDrag(PointerEventData data)
@@ -222,7 +264,9 @@
             // The page centre under the viewport centre, the inverse of the position SnapToIndex sets
             Vector3 scrollContentCenter = _scrollContentCenter - _scrollContent.localPosition;
             int closestIndex = FindClosestIndex(scrollContentCenter);
-            _currentIndex = closestIndex;
+            // A fast swipe that stayed nearest its starting page moves one page in its direction.
+            _currentIndex = ApplyFlick(closestIndex, _scrollContent.localPosition.x);
+            _isDragTracked = false;
             SnapToIndex(_currentIndex);
         }
     }
